Queue watchdog notifications report only a raw item count, while a tool's queue limit arrives in a separate notification. A consumer showing load cannot tell whether a given count is harmless or close to the limit without doing its own arithmetic. Let consumers get the queue's fill level as a percentage of that tool's limit, with a distinct answer when no usable limit applies.

The watchdog payload stores a time stamp, an ID, a name and DataQueueSize, and stops there. The limit payload stores an ID, a name, DataQueueLimited and DataQueueMaxSize, and also stops there. Neither relates the two numbers, so a size of 800 could be nearly full for one tool and negligible for another. The main form hands the raw size, cast to int, to its load view for several modules, which is exactly the kind of place where a relative figure would say more.

I put the calculation on the limit payload, because the on/off flag and the maximum live there and the rule for interpreting them belongs beside them. The watchdog payload gets a method that takes a limit payload and delegates to it, since a consumer holds the watchdog event at the moment it wants the answer. The alternative is to carry the limit inside every watchdog event through extra constructor arguments. That would repeat a setting on each tick and do nothing until the code raising the event supplies it. With methods only, both constructors keep their signatures and the stored values stay as they are, so existing callers need no change.

The result is a nullable double. With a size of 250 and an enabled limit of 1000, a consumer today has just the 250; the new method gives 25. With 1200 against the same limit it gives 120. I deliberately do not cap at 100, because a queue past its maximum is the most interesting case and capping would make it look merely full. Multiplying by 100.0 first keeps the arithmetic in floating point, so there is neither integer truncation nor overflow of a long.

When the limit is off, the answer is null and not 0, since zero would read as an empty queue. A maximum of zero or below gets null too: there is no meaningful percentage of it, and dividing by zero in floating point would quietly yield infinity or NaN for a display to trip over. Pairing is the other trap. Both payloads carry an ID, and combining the size of one tool with the limit of another produces a plausible but wrong number, so the watchdog method throws an ArgumentException when the IDs differ. That catches mix-ups only as far as IDs are distinct among tools, which is probably so but still has to be checked.

Tests should pin down 25 and 120 for the sizes above, exactly 100 when size equals maximum, and 0 for an empty queue under an enabled limit. They should also expect null for a disabled limit even when its maximum is positive, null for an enabled limit with maximum 0, and the exception for differing IDs. Consumers have to keep the limit payload they received for each tool; adapting the load view to use the percentage is a separate step.

@@ -63,6 +63,18 @@
             Name          = name;
             DataQueueSize = dataQueueSize;
         }
+
+        /// <summary>
+        /// Fill level of the queue in percent of the given limit, which must belong to the same
+        /// tool. See QueueLimitEventArgs.GetFillPercent for the meaning of the result.
+        /// </summary>
+        public double? GetFillPercent(QueueLimitEventArgs limit)
+        {
+            if (limit.ID != ID)
+                throw new ArgumentException("The queue limit belongs to a different tool.", "limit");
+
+            return limit.GetFillPercent(DataQueueSize);
+        }
     }
 
     /// <summary>
@@ -82,6 +94,19 @@
             Name             = name;
             DataQueueLimited = dataQueueLimited;
             DataQueueMaxSize = dataQueueMaxSize;
+        }
+
+        /// <summary>
+        /// Relates a queue size to this limit, in percent of DataQueueMaxSize. The result is above
+        /// 100 if the size exceeds the limit, and null if the limit is off or its maximum is not
+        /// positive.
+        /// </summary>
+        public double? GetFillPercent(long dataQueueSize)
+        {
+            if (!DataQueueLimited || DataQueueMaxSize <= 0)
+                return null;
+
+            return 100.0 * dataQueueSize / DataQueueMaxSize;
         }
     }
 
